The banner admin page can delete an image file by name, but it offers no way to find out which image files the banners folder holds. Files are removed separately from banner records, so leftovers can pile up unnoticed. Add a page method, ListarArchivosBanner, that gives an admitted administrator the image file names in that folder, in a stable order and ready to pass to EliminarArchivo.

Records and files live apart here. The header says that banner records go through the shared ArchivosLN instance, while EliminarArchivo works on the banners folder itself and takes the name of one image. Nothing ties the two together, so a record can disappear while its image stays on disk. To clean that up, an administrator has to know the leftover's name already, because EliminarArchivo expects the name as input and the page has nothing that reports what the folder contains.

I want a read-only page method that returns plain file names. Returning the leftovers directly is tempting, but it would mean matching files against whichever field of the banner record holds the image name, and I would have to check how that field is stored: bare name, relative path or URL. A plain list avoids that guess, and client script can compare it with the records it already loads. Names without the folder are also the form EliminarArchivo resolves against ~/banners/, and they keep the server's physical path out of the response.

The folder may hold things that are not banners, so I filter on a short set of image extensions and ignore case. With Banner1.JPG, verano.png, web.config and Thumbs.db in the folder, today there is no call that yields any of those names; the new method gives Banner1.JPG and verano.png, in that order. Passing verano.png on to EliminarArchivo then resolves to that same file. The extension set is my assumption about what gets uploaded, and it still has to be checked against the upload side; another format needs only one more entry in the array.

A few cases need a decision. If the folder does not exist, for instance on a fresh deployment, enumerating it would throw, so I return an empty list. A caller whom Autorizado refuses gets null, which keeps a refusal distinct from an empty folder. Only the top level is read: an image in a subfolder such as 2023 does not appear, since a bare name would not lead EliminarArchivo back to it. File system order is not guaranteed, so I sort by name without regard to case, which lets the client show the same sequence each time.

EliminarArchivo keeps its signature and behaviour, and the header comment gains a sentence about the new listing. Tests already hold this page's address as a prefix for its methods, so the new one can probably be reached there in the same way. They should pin down that a refused caller gets no names, that the mixed folder above yields exactly those two names in that order, that a missing folder yields an empty list, and that a listed name can be handed straight to EliminarArchivo.

@@ -5,6 +5,7 @@
  * registering, updating and deleting banner records go to the shared ArchivosLN instance, and any
  * failure there comes back as false. EliminarArchivo removes an image file only after
  * RutaDentroDeCarpeta has confirmed that the resolved path stays inside the banners folder.
+ * ListarArchivosBanner names the image files of that folder, whether or not a record uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,32 @@
             }
         }
 
+        // The extensions that count as a banner image for ListarArchivosBanner. Any other file in
+        // the folder, such as a web.config or a Thumbs.db, is left out of the list.
+        private static readonly string[] ExtensionesImagen =
+        {
+            ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".svg", ".webp"
+        };
+
+        [WebMethod]
+        public static List<string> ListarArchivosBanner()
+        {
+            // Null means refused; a folder without images gives an empty list.
+            if (!Autorizado()) return null;
+            string carpeta = HttpContext.Current.Server.MapPath("~/banners/");
+            if (!System.IO.Directory.Exists(carpeta))
+            {
+                return new List<string>();
+            }
+            // Only the folder itself is read, not its subfolders. The names carry no path, so each
+            // one can be passed to EliminarArchivo as it stands.
+            return System.IO.Directory.EnumerateFiles(carpeta)
+                .Select(ruta => System.IO.Path.GetFileName(ruta))
+                .Where(nombre => ExtensionesImagen.Contains(System.IO.Path.GetExtension(nombre), StringComparer.OrdinalIgnoreCase))
+                .OrderBy(nombre => nombre, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         [WebMethod]
         public static bool EliminarArchivo(String imagen)
         {
